When a package's TaskUID is set to a different key, the package keeps the parent task it already holds. Task and GetTask then go on handing back the old task next to the new key. Changing the key should let go of a task that no longer matches, so Task reads as null until it is loaded or assigned again. Handlers of the changed notification for TaskUID should already see that. The column write sequence is also spelled out separately in all fifteen setters and should live in one place, with notification order, names and values unchanged.

The weakness sits in the TaskUID setter. It compares, remembers the old text, raises the changing notification, writes m_TaskUID and raises the changed notification. Nothing in it looks at m_Task, and its own comment admits that a previously assigned Task can point at a different key until Task is assigned again. The entity can therefore hold two contradictory answers to the question of which task the package belongs to.

GetTask makes this worse. It only calls base.GetFKProperty("Task") when m_Task is null, so a leftover reference blocks the load that would fetch the right parent. A caller who changes the key and then politely asks for the task through the loading method still gets the old one, with no sign that anything is off.

Take a package whose Task was assigned from a task with TaskUID "A", after which someone sets the package's TaskUID to "B". Under the present lines m_TaskUID becomes "B", both notifications go out with "A" and "B", and m_Task is still the task for "A". GetTask finds a non-null field and returns that task. Under the new lines the notifications carry the same values, but m_Task is null once "B" is written, and GetTask goes to base.GetFKProperty("Task"), which probably loads by the current key.

The moment of the release matters. If I clear the reference before the changing notification, a handler that calls GetTask at that point may load the task for the old key and put it straight back. If a changing handler throws, the task would also be gone although the key never moved. If I clear it after the changed notification, every changed handler still sees the stale task. The right spot is between the write of the field and the changed notification.

That spot is inside a sequence which is currently written out fifteen times, once per column, thirteen times for text and twice for int. Each copy is the same apart from the field and the constant. A special step in the middle of one copy would be easy to lose among the others, so I move the sequence into shared private methods and let the setters name only their field, the incoming value and their constant. The TaskUID step then has a single, visible home.

I use two methods, one for string and one for int, not a single generic one. Today the base notifications receive arguments statically typed as string or as int. With a type parameter the call would bind on that parameter instead, and I would have to check how the base declares OnPropertyValueChanging and OnPropertyValueChanged to be sure nothing shifts. Two short methods keep the argument types exactly as they are, and the duplication left over is small.

The backing field goes in by ref. This keeps the present timing: during the changing notification the property getter still returns the old value, because the field is written only afterwards. It also means that once the shared method has assigned through the reference, m_TaskUID itself already holds the new key, so the comparison with the held task can read the field directly.

The release is conditional, not automatic. It drops m_Task only when the task's own TaskUID differs from the key just written. Suppose a new task is attached before it has a key, then gets "C", and the package's TaskUID is set to "C" as well. The reference is still correct, and throwing it away would lose an unsaved parent. With the comparison it stays. If the package gets "C" before the task does, the two disagree at that moment and the task is released; that order is the one a caller has to watch.

The check runs only when TaskUID is the column being written. Running it for every text column would let an unrelated write to State or UserCode drop a task whose key had been altered on the task's side. I also do not put the comparison into the Task getter, because then merely reading the property could make the task vanish. The key write on the package is the event that invalidates the link, so that is where I react.

Unchanged writes stay silent. Setting TaskUID to the text it already holds returns before anything else, so the held task is not examined either. The same goes for null over null. For int columns, writing 3 over 3 raises nothing, and a first write of 0 on a new entity is still skipped because the field starts at 0. I carry those remarks over to the shared methods, since the setters no longer show the comparison.

Assigning Task itself passes through the same path. Its setter copies the new task's TaskUID first and stores the reference afterwards. When the key really changes, a changing handler sees the previous task as before, but a changed handler now finds null where it used to find the previous task. The comment there claims that handlers see the previous m_Task, so it has to be corrected. The final state is the same: the assigned task is stored last, even if a handler has loaded something in between.

Setting TaskUID to null counts as a change too. A held task with key "A" does not match null, so it is released, and Task reads as null. GetTask then calls the base with an empty key; how the base treats that still has to be checked, but a package with no task assigned and no key already takes that route today.

For callers, the one noticeable difference is that code reading Task after changing TaskUID gets null instead of a task for the wrong key, and needs GetTask or a fresh assignment to obtain the right one. The property names, their types, their Column attributes and the constants handed to the notifications stay as they are. The new methods are private and introduce no state, so the set of fields held by the serializable class does not grow.

Tests should pin the link first: after moving from "A" to "B", Task is null, and a changed handler for TaskUID already sees null while a changing handler still sees the task for "A". A task that already carries the new key must survive the write, and repeating the same key must leave it alone. For the rewrite, one table-driven test over all fifteen properties is worth having, checking that each raises changing then changed once, under its own name and with the right old and new values. A setter wired to the wrong field or constant is the likeliest slip here, and that test catches it.

@@ -71,6 +71,59 @@
 		private string m_State;
 		private SysSyncTask m_Task;
 		#endregion
+		#region column change...
+		/// <summary>
+		/// Writes one text column and raises its notifications. String == compares text, so
+		/// assigning equal text, or null over null, raises no notification and leaves the entity
+		/// untouched.
+		/// </summary>
+		/// <param name="field">Backing field of the column.</param>
+		/// <param name="value">Value to store.</param>
+		/// <param name="propertyName">Constant that holds the property name.</param>
+		private void ChangeColumnText(ref string field, string value, string propertyName)
+		{
+			if( field == value ) return;
+			string oldValue = field;
+			// The changing call runs before the field is written, so its handlers still see the
+			// old value through the property. The changed call runs only after the write.
+			OnPropertyValueChanging(this, propertyName, oldValue, value);
+			field = value;
+			// The held task is checked between the write and the changed call. Any earlier, a
+			// changing handler could load the old parent again; any later, the changed handlers
+			// would still find the parent of the old key.
+			if( propertyName == SysSyncPackage_TaskUID )
+				ReleaseStaleTask();
+			OnPropertyValueChanged(this, propertyName, oldValue, value);
+		}
+
+		/// <summary>
+		/// Writes one int column and raises its notifications in the same order as the text
+		/// columns. Equal values are skipped: writing 3 over 3 raises nothing, and the first write
+		/// of 0 on a new entity is also skipped because the field defaults to 0.
+		/// </summary>
+		/// <param name="field">Backing field of the column.</param>
+		/// <param name="value">Value to store.</param>
+		/// <param name="propertyName">Constant that holds the property name.</param>
+		private void ChangeColumnNumber(ref int field, int value, string propertyName)
+		{
+			if( field == value ) return;
+			int oldValue = field;
+			OnPropertyValueChanging(this, propertyName, oldValue, value);
+			field = value;
+			OnPropertyValueChanged(this, propertyName, oldValue, value);
+		}
+
+		/// <summary>
+		/// Drops the held task when its key is not the one now stored in m_TaskUID. A task that
+		/// already carries the new key is kept, so an unsaved parent is not lost when both sides
+		/// receive the same key.
+		/// </summary>
+		private void ReleaseStaleTask()
+		{
+			if( m_Task != null && m_Task.TaskUID != m_TaskUID )
+				m_Task = null;
+		}
+		#endregion
 		#region public properties...
 		
 		///<summary>
@@ -82,15 +135,7 @@
 			get { return m_PackageUID; }
 			set 
 			{ 
-				// String == compares text, so assigning equal text, or null over null, raises no
-				// notification and leaves the entity untouched.
-				if( m_PackageUID == value ) return;
-				string oldValue = m_PackageUID;
-				// The changing call runs before the field is written, so its handlers still see
-				// the old value in m_PackageUID. The changed call runs only after the write.
-				OnPropertyValueChanging(this,SysSyncPackage_PackageUID, oldValue, value);
-				m_PackageUID = value;
-				OnPropertyValueChanged(this, SysSyncPackage_PackageUID, oldValue, value);
+				ChangeColumnText(ref m_PackageUID, value, SysSyncPackage_PackageUID);
 			}
 		}
 		
@@ -103,13 +148,9 @@
 			get { return m_TaskUID; }
 			set 
 			{ 
-				// Setting TaskUID directly does not clear or reload m_Task, so a previously
-				// assigned Task can point at a different key until Task is assigned again.
-				if( m_TaskUID == value ) return;
-				string oldValue = m_TaskUID;
-				OnPropertyValueChanging(this,SysSyncPackage_TaskUID, oldValue, value);
-				m_TaskUID = value;
-				OnPropertyValueChanged(this, SysSyncPackage_TaskUID, oldValue, value);
+				// A changed key also releases a held task that belongs to another key. Task then
+				// reads as null until GetTask loads the parent or a task is assigned again.
+				ChangeColumnText(ref m_TaskUID, value, SysSyncPackage_TaskUID);
 			}
 		}
 		
@@ -122,11 +163,7 @@
 			get { return m_UserCode; }
 			set 
 			{ 
-				if( m_UserCode == value ) return;
-				string oldValue = m_UserCode;
-				OnPropertyValueChanging(this,SysSyncPackage_UserCode, oldValue, value);
-				m_UserCode = value;
-				OnPropertyValueChanged(this, SysSyncPackage_UserCode, oldValue, value);
+				ChangeColumnText(ref m_UserCode, value, SysSyncPackage_UserCode);
 			}
 		}
 		
@@ -139,11 +176,7 @@
 			get { return m_TableName; }
 			set 
 			{ 
-				if( m_TableName == value ) return;
-				string oldValue = m_TableName;
-				OnPropertyValueChanging(this,SysSyncPackage_TableName, oldValue, value);
-				m_TableName = value;
-				OnPropertyValueChanged(this, SysSyncPackage_TableName, oldValue, value);
+				ChangeColumnText(ref m_TableName, value, SysSyncPackage_TableName);
 			}
 		}
 		
@@ -156,11 +189,7 @@
 			get { return m_TableGroup; }
 			set 
 			{ 
-				if( m_TableGroup == value ) return;
-				string oldValue = m_TableGroup;
-				OnPropertyValueChanging(this,SysSyncPackage_TableGroup, oldValue, value);
-				m_TableGroup = value;
-				OnPropertyValueChanged(this, SysSyncPackage_TableGroup, oldValue, value);
+				ChangeColumnText(ref m_TableGroup, value, SysSyncPackage_TableGroup);
 			}
 		}
 		
@@ -173,11 +202,7 @@
 			get { return m_TableDescript; }
 			set 
 			{ 
-				if( m_TableDescript == value ) return;
-				string oldValue = m_TableDescript;
-				OnPropertyValueChanging(this,SysSyncPackage_TableDescript, oldValue, value);
-				m_TableDescript = value;
-				OnPropertyValueChanged(this, SysSyncPackage_TableDescript, oldValue, value);
+				ChangeColumnText(ref m_TableDescript, value, SysSyncPackage_TableDescript);
 			}
 		}
 		
@@ -190,11 +215,7 @@
 			get { return m_SyncBound; }
 			set 
 			{ 
-				if( m_SyncBound == value ) return;
-				string oldValue = m_SyncBound;
-				OnPropertyValueChanging(this,SysSyncPackage_SyncBound, oldValue, value);
-				m_SyncBound = value;
-				OnPropertyValueChanged(this, SysSyncPackage_SyncBound, oldValue, value);
+				ChangeColumnText(ref m_SyncBound, value, SysSyncPackage_SyncBound);
 			}
 		}
 		
@@ -207,11 +228,7 @@
 			get { return m_SyncType; }
 			set 
 			{ 
-				if( m_SyncType == value ) return;
-				string oldValue = m_SyncType;
-				OnPropertyValueChanging(this,SysSyncPackage_SyncType, oldValue, value);
-				m_SyncType = value;
-				OnPropertyValueChanged(this, SysSyncPackage_SyncType, oldValue, value);
+				ChangeColumnText(ref m_SyncType, value, SysSyncPackage_SyncType);
 			}
 		}
 		
@@ -224,11 +241,7 @@
 			get { return m_KeyField; }
 			set 
 			{ 
-				if( m_KeyField == value ) return;
-				string oldValue = m_KeyField;
-				OnPropertyValueChanging(this,SysSyncPackage_KeyField, oldValue, value);
-				m_KeyField = value;
-				OnPropertyValueChanged(this, SysSyncPackage_KeyField, oldValue, value);
+				ChangeColumnText(ref m_KeyField, value, SysSyncPackage_KeyField);
 			}
 		}
 		
@@ -241,11 +254,7 @@
 			get { return m_PKFields; }
 			set 
 			{ 
-				if( m_PKFields == value ) return;
-				string oldValue = m_PKFields;
-				OnPropertyValueChanging(this,SysSyncPackage_PKFields, oldValue, value);
-				m_PKFields = value;
-				OnPropertyValueChanged(this, SysSyncPackage_PKFields, oldValue, value);
+				ChangeColumnText(ref m_PKFields, value, SysSyncPackage_PKFields);
 			}
 		}
 		
@@ -258,14 +267,7 @@
 			get { return m_PackageSeq; }
 			set 
 			{ 
-				// The int comparison skips equal values. For example, writing 3 when PackageSeq is
-				// already 3 raises nothing, while the first write of 0 on a new entity is also
-				// skipped because the field defaults to 0.
-				if( m_PackageSeq == value ) return;
-				int oldValue = m_PackageSeq;
-				OnPropertyValueChanging(this,SysSyncPackage_PackageSeq, oldValue, value);
-				m_PackageSeq = value;
-				OnPropertyValueChanged(this, SysSyncPackage_PackageSeq, oldValue, value);
+				ChangeColumnNumber(ref m_PackageSeq, value, SysSyncPackage_PackageSeq);
 			}
 		}
 		
@@ -278,13 +280,7 @@
 			get { return m_PackageNum; }
 			set 
 			{ 
-				// PackageNum follows the same skip rule; a new entity starts at 0 and only a
-				// nonzero write raises notifications.
-				if( m_PackageNum == value ) return;
-				int oldValue = m_PackageNum;
-				OnPropertyValueChanging(this,SysSyncPackage_PackageNum, oldValue, value);
-				m_PackageNum = value;
-				OnPropertyValueChanged(this, SysSyncPackage_PackageNum, oldValue, value);
+				ChangeColumnNumber(ref m_PackageNum, value, SysSyncPackage_PackageNum);
 			}
 		}
 		
@@ -297,11 +293,7 @@
 			get { return m_KeyValues; }
 			set 
 			{ 
-				if( m_KeyValues == value ) return;
-				string oldValue = m_KeyValues;
-				OnPropertyValueChanging(this,SysSyncPackage_KeyValues, oldValue, value);
-				m_KeyValues = value;
-				OnPropertyValueChanged(this, SysSyncPackage_KeyValues, oldValue, value);
+				ChangeColumnText(ref m_KeyValues, value, SysSyncPackage_KeyValues);
 			}
 		}
 		
@@ -314,11 +306,7 @@
 			get { return m_ResponseXml; }
 			set 
 			{ 
-				if( m_ResponseXml == value ) return;
-				string oldValue = m_ResponseXml;
-				OnPropertyValueChanging(this,SysSyncPackage_ResponseXml, oldValue, value);
-				m_ResponseXml = value;
-				OnPropertyValueChanged(this, SysSyncPackage_ResponseXml, oldValue, value);
+				ChangeColumnText(ref m_ResponseXml, value, SysSyncPackage_ResponseXml);
 			}
 		}
 		
@@ -331,11 +319,7 @@
 			get { return m_State; }
 			set 
 			{ 
-				if( m_State == value ) return;
-				string oldValue = m_State;
-				OnPropertyValueChanging(this,SysSyncPackage_State, oldValue, value);
-				m_State = value;
-				OnPropertyValueChanged(this, SysSyncPackage_State, oldValue, value);
+				ChangeColumnText(ref m_State, value, SysSyncPackage_State);
 			}
 		}
 		#endregion
@@ -364,13 +348,17 @@
 				{
 					TaskUID = value.TaskUID;
 				}
-				// The reference is stored after the key update, so notification handlers triggered
-				// by TaskUID still see the previous m_Task.
+				// The reference is stored after the key update. Changing handlers triggered by
+				// TaskUID still see the previous m_Task; changed handlers find it released, unless
+				// it already carries the new key. Storing last also means that the assigned task
+				// wins over anything a handler loads in between.
 				this.m_Task = value; 
 			}
 		}
 		public SysSyncTask GetTask()
         {
+            // Moving TaskUID to another key releases the cached task, so the next call here asks
+            // the base class again instead of returning the parent of the old key.
             // When no task is cached, base.GetFKProperty("Task") is called and its return value is
             // ignored. The method then returns m_Task as it stands, which is still null if that
             // call did not fill the field.
